NotificationSystemListener loses server notices that arrive before anyone has set a callback for them. A close-server warning, an event start, end or result, or a broadcast message is parsed, logged and then discarded, so a player can miss it just because the client was still starting up.

Such notices should wait and reach the first callback set for their kind, in arrival order, as soon as it is set. Keep only a limited number of recent ones per kind. Setting null must still switch a notice off, discarding any that wait. Replies to commands should behave as they do today.

The listener starts receiving as soon as registerEventListener has run with the SmartFox instance, but its callbacks are stored separately, one setter at a time. Between those two moments there is a window in which an EXTENSION_RESPONSE can arrive while the matching field is still null. In that window the parse method unpacks the values, writes the debug line if debug mode is on, finds the field null and returns. Nothing remembers that the notice existed, and setting the callback a moment later does not bring it back.

For a pushed notice this is a real loss. The server sends a close-server warning or an event start on its own schedule, and nothing in the listener lets a latecomer ask for it again. NotificationSystem_Service fetches the listener through getSystemListener and then sets five callbacks, one after another, and those five are exactly the pushed kinds. So the listener exists before its consumer does, and how wide the gap is probably depends on when the service starts relative to login.

Take a concrete case. The server pushes startEventNotificationRs with eventId 7 and message "Hunt begins", and then the client calls setOnStartEventNotificationRs. Under the present lines, onStartEventNotificationRs is null when the notice is parsed, the if fails, and the later setter only assigns the field: the callback runs zero times. With the new lines the notice is held under its cmd, and the setter, right after assigning the field, runs it, so the callback receives 7 and "Hunt begins" once.

I limit this to the five pushed notices. The other four callbacks, for closing the server, the initial schedule, reloading a constant file and kicking a user, report a result and a description, which is the shape of an answer to a command. Whoever sends a command can set its callback first, and replaying an old "success" to a later screen would be misleading. Those keep their drop-if-null behaviour, and the file header should say which group does what, since it currently claims every response without a callback is dropped.

The main difficulty is that a null field has two meanings today. It can mean that nobody has called the setter yet, or that somebody passed null to turn the notice off. Only the first should cause holding. If I simply queued whenever the field is null, a client that had deliberately switched broadcasts off would pile them up and then get a burst of stale ones on switching back on. So I need to record whether the setter has ever been called, independently of the field's value.

I let the holding structure carry that fact itself. heldNotices is a dictionary keyed by cmd, created with an empty list for each of the five commands. As long as the entry is there, the kind is still waiting for its first setter call; the setter removes the entry for good. That avoids five extra booleans, and there is no way for a flag and a queue to disagree.

What I store is a small parameterless delegate rather than the BaseEvent. Keeping the event and sending it through the parse method again would unpack it twice and write the "receive" debug line a second time, making one push look like two in the log. By the time each parse method reaches its callback, the values are already in locals: message, eventId and, for the result notice, giftList. An anonymous method captures those, and the signatures differ enough that this is simpler than a typed queue for each kind.

Each of those delegates keeps the existing null check inside its body and reads the callback field when it runs, not when it is created. This gives the right answer for null without special handling. If the first setter call passes null, the waiting notices run, see a null field and do nothing, which amounts to discarding them. If a callback replaces or clears itself halfway through the release, the remaining notices follow the new value of the field.

On the normal path nothing moves. Once a setter has been called, deliverOrHoldNotice finds no entry for the cmd and runs the delegate immediately, on the same call stack as the direct call today. With message "Maintenance soon" and a broadcast callback already in place, the callback gets that text once, exactly as it does now. With null already set, it gets nothing, again as now.

A client might never set some of these callbacks, and then the list would grow for as long as the session lasts. I cap it at 20 per cmd and drop the oldest when full, because the recent notices are the ones still likely to matter. If 25 broadcasts arrive before the setter, the callback receives numbers 6 to 25 in that order; today it receives none of them. The number itself is a judgement, so it sits in a named constant.

Releasing needs some care about reentrancy. releaseHeldNotices takes the list and removes the entry before it runs anything, so a callback that calls the same setter again finds nothing to release and cannot deliver a notice twice, and the list being iterated can no longer be reached for additions. If a callback throws during release, the exception comes out of the setter and the notices after it are lost. I accept that over catching it, since swallowing a consumer's error would hide it.

A consumer will notice one thing: a setter can now call back before it returns. NotificationSystem_Service sets the close-server callback first and the others after it, so its handler could run while the rest of its setup is still pending. That is what prompt delivery means, but it still has to be checked that those handlers do not rely on state prepared after the setters. Order is kept within a kind, not across kinds; the service sets the start callback before the end one, so a held start still comes ahead of a held end.

I add no locking. I assume SmartFox events are dispatched on the same thread that sets the callbacks, as is usual in a Unity client that pumps the event queue from its update loop, but this is worth confirming. If events came from a network thread, the existing callback fields would already be exposed to the same kind of race, so it would be a wider question than this one.

Tests should push a notice of each of the five kinds before its setter and expect exactly one call with the original values, including the gift list for the result notice. Two start notices must come out in arrival order, and a second setter call must replay nothing. Setting null first and a real callback afterwards must deliver none of the earlier notices. Going past the cap must keep the newest 20. Finally, a kickUserRs reply that arrives before its setter must still be dropped, so that the boundary between notices and replies stays where I put it.

@@ -6,8 +6,9 @@
  * NotificationSystemListener receives nothing until registerEventListener has been called with the
  * SmartFox instance. After that, every EXTENSION_RESPONSE is routed by its "cmd" string to one
  * parse method, which unpacks the "params" object and passes the values to the single callback
- * stored by the matching setter. A response whose callback was never set is still parsed and
- * logged, then dropped.
+ * stored by the matching setter. A command reply whose callback was never set is still parsed and
+ * logged, then dropped. The five notices the server pushes unasked (close server, event start,
+ * event end, event result, broadcast message) are instead held until their setter is first called.
  */
 using UnityEngine;
 using Sfs2X;
@@ -143,8 +144,28 @@
         public delegate void OnReloadConstantFileRs(bool result, string description);
         public delegate void OnKickUserRs(bool result, string description);
         /// <summary>
-        /// A null field means nobody is listening; the matching parse method checks for this and
-        /// skips the call.
+        /// A parsed notice with its values captured, ready to be passed to its callback.
+        /// </summary>
+        private delegate void HeldNotice();
+        /// <summary>
+        /// The most notices kept for one cmd; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MAX_HELD_NOTICES = 20;
+        /// <summary>
+        /// Notices that arrived before their setter was first called, in arrival order per cmd. An
+        /// entry exists only until that first call, so a cmd without an entry is never held.
+        /// </summary>
+        private Dictionary<string, List<HeldNotice>> heldNotices = new Dictionary<string, List<HeldNotice>>()
+        {
+            { "closeServerNotificationRs", new List<HeldNotice>() },
+            { "startEventNotificationRs", new List<HeldNotice>() },
+            { "endEventNotificationRs", new List<HeldNotice>() },
+            { "eventResultNotificationRs", new List<HeldNotice>() },
+            { "broadcastMessageBc", new List<HeldNotice>() }
+        };
+        /// <summary>
+        /// A null field means nobody is listening, and the call is skipped. The cmds listed in
+        /// heldNotices are skipped only once their setter has been called; until then they wait.
         /// </summary>
         private OnBroadcastMessageBc onBroadcastMessageBc;
         private OnCloseServerNotificationRs onCloseServerNotificationRs;
@@ -304,6 +325,7 @@
         public void setOnBroadcastMessageRs(OnBroadcastMessageBc onBroadcastMessageBc)
         {
             this.onBroadcastMessageBc = onBroadcastMessageBc;
+            releaseHeldNotices("broadcastMessageBc");
         }
 
         private void parseBroadcastMessageBc(BaseEvent evt)
@@ -316,13 +338,17 @@
             if (isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + "NotificationSystemListener.parseBroadcastMessageBc [message=" + message + "]");            
 
-            if (onBroadcastMessageBc != null)
-                onBroadcastMessageBc(message);
+            deliverOrHoldNotice("broadcastMessageBc", delegate
+            {
+                if (onBroadcastMessageBc != null)
+                    onBroadcastMessageBc(message);
+            });
         }
 
         public void setOnEventResultNotificationRs(OnEventResultNotificationRs onEventResultNotificationRs)
         {
             this.onEventResultNotificationRs = onEventResultNotificationRs;
+            releaseHeldNotices("eventResultNotificationRs");
         }
 
         /// <summary>
@@ -348,14 +374,18 @@
             if (isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":NotificationSystemListener [receive eventResultNotificationRs param: eventId=" + eventId + ", message="+message+ ", changedGiftList=" + LogUtility.listToString<Gift>(giftList) + "]");
 
-            if (onEventResultNotificationRs != null)
-                onEventResultNotificationRs(eventId,message,giftList);
+            deliverOrHoldNotice("eventResultNotificationRs", delegate
+            {
+                if (onEventResultNotificationRs != null)
+                    onEventResultNotificationRs(eventId,message,giftList);
+            });
         }
 
 
         public void setOnEndEventNotificationRs(OnEndEventNotificationRs onEndEventNotificationRs)
         {
             this.onEndEventNotificationRs = onEndEventNotificationRs;
+            releaseHeldNotices("endEventNotificationRs");
         }
 
         /// <summary>
@@ -372,8 +402,11 @@
             if (isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":NotificationSystemListener [receive endEventNotificationRs param: eventId=" + eventId + ", message=" + message + "]");
 
-            if (onEndEventNotificationRs != null)
-                onEndEventNotificationRs(eventId, message);
+            deliverOrHoldNotice("endEventNotificationRs", delegate
+            {
+                if (onEndEventNotificationRs != null)
+                    onEndEventNotificationRs(eventId, message);
+            });
         }
 
 
@@ -384,6 +417,7 @@
        public void setOnStartEventNotificationRs(OnStartEventNotificationRs onStartEventNotificationRs)
        {
            this.onStartEventNotificationRs=onStartEventNotificationRs;
+           releaseHeldNotices("startEventNotificationRs");
        }
 
         private void parseStartEventNotificationRs(BaseEvent evt)
@@ -396,14 +430,18 @@
             if(isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":NotificationSystemListener [receive startEventNotificationRs param: eventId=" + eventId+ ", message=" + message + "]");
 
-            if (onStartEventNotificationRs != null)
-                onStartEventNotificationRs(eventId,message);
+            deliverOrHoldNotice("startEventNotificationRs", delegate
+            {
+                if (onStartEventNotificationRs != null)
+                    onStartEventNotificationRs(eventId,message);
+            });
         }
 
 
         public void setOnCloseServerNotificationRs(OnCloseServerNotificationRs onCloseServerNotificationRs)
         {
             this.onCloseServerNotificationRs = onCloseServerNotificationRs;
+            releaseHeldNotices("closeServerNotificationRs");
         }
 
         /// <summary>
@@ -417,8 +455,45 @@
             if(isDebugMode())
                 LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":NotificationSystemListener [receive closeServerNotificationRs param: message="+message+"]");            
 
-            if (onCloseServerNotificationRs != null)
-                onCloseServerNotificationRs(message);            
+            deliverOrHoldNotice("closeServerNotificationRs", delegate
+            {
+                if (onCloseServerNotificationRs != null)
+                    onCloseServerNotificationRs(message);
+            });
+        }
+
+
+        /// <summary>
+        /// Runs the notice at once when the setter for its cmd has been called before, even with
+        /// null. Otherwise the notice waits for releaseHeldNotices.
+        /// </summary>
+        private void deliverOrHoldNotice(string cmd, HeldNotice notice)
+        {
+            List<HeldNotice> waiting;
+            if (!heldNotices.TryGetValue(cmd, out waiting))
+            {
+                notice();
+                return;
+            }
+
+            if (waiting.Count >= MAX_HELD_NOTICES)
+                waiting.RemoveAt(0);
+            waiting.Add(notice);
+        }
+
+        /// <summary>
+        /// Called by a setter after it has assigned its field. The entry is removed before any
+        /// notice runs, so a callback that calls the setter again cannot get a notice twice.
+        /// </summary>
+        private void releaseHeldNotices(string cmd)
+        {
+            List<HeldNotice> waiting;
+            if (!heldNotices.TryGetValue(cmd, out waiting))
+                return;
+
+            heldNotices.Remove(cmd);
+            foreach (HeldNotice notice in waiting)
+                notice();
         }
     }
 }
